LogUploaderConfig has its own LogTypeClassifier and UploadEnabledChecker, but setting them has no effect when the service is made through LogUploaderBuilder. Unless the same objects are also passed to the builder, they are silently swapped for the default classifier and an always-enabled checker, so a config that says uploads are off still produces a service that uploads. The config's values should count. Anything set explicitly on the builder should still win, the order of the With calls should not matter, and callers who set neither should get today's defaults. The precedence should be documented where callers will read it.

Build makes a copy of the caller's config and writes the builder's `_classifier` and `_checker` into it. Both fields start out filled: `_classifier` with a new `DefaultLogTypeClassifier`, `_checker` with `AlwaysEnabledChecker.Instance`. So the copy always receives a non-null value from the builder, and whatever the caller put in `LogTypeClassifier` or `UploadEnabledChecker` on the config is lost. The comment above the copy says so openly, but nothing tells the caller at the point of use.

The root cause is that the fields cannot express "nobody chose". Once a default sits in `_classifier`, Build has no way to tell a caller who asked for a `DefaultLogTypeClassifier` from one who never touched the setting. Any fix has to separate those two states first, so I make both fields nullable and leave them null until the matching With method runs. Those methods already reject null arguments, so null can only mean that no choice was made on the builder.

With that in place the rule is a simple order of preference: the builder's value, then the config's value, then the default. The builder stays first because that is what an explicit With call gives today, and a call made on the builder is the more specific statement of the two. The config comes second because its owner set the property on purpose. The default only fills a real gap.

Take a config whose `UploadEnabledChecker` answers false, passed with a logger and no call to `WithUploadEnabledChecker`. Today `_checker` is the always-enabled instance, the copy carries that instance, and asking it gives true. With the new resolution `_checker` is null, the config's checker is taken, and the answer is false. If the same caller also passes a checker that answers true to the builder, the result is true both before and after, since the builder's value is looked at first.

The other example is a config that leaves both properties null. Today the copy gets the default classifier and the always-enabled checker. Under the new rule the builder fields are null, the config values are null, and the same two defaults are reached at the end of the chain. The existing tests chain `WithConfig`, `WithLogger` and `WithMetrics` in this way, so they should keep their present behaviour, provided their configs do not carry a checker or classifier of their own.

I considered pulling the two values out of the config inside `WithConfig`. That makes the result depend on call order: a checker given to the builder before `WithConfig` would be overwritten by the config's one, while the reverse order would keep it. It also goes wrong when `WithConfig` is called twice, because values taken from the first config could linger after the second one replaces it. Resolving everything at Build time avoids both, since only the final state of the builder matters.

Throwing when both the builder and the config supply a value is another option, but it would break callers who today set the config property and then override it on the builder, which works fine. A documented precedence does the job without turning a working setup into an exception.

Validation has to stay after the values are filled in. Its null checks would otherwise reject a config that leaves the classifier or checker unset, which is a legitimate way to ask for the defaults. I therefore move the copy and the `Validate` call together into one private method, `ResolveConfig`, so the order is fixed in a single place. Build calls it before it creates the mutex guard or the publisher, so an invalid config still throws ArgumentException before any component exists. The copy still comes from a with-expression, so the caller's config object is not modified.

There is one small detail around the default classifier. At present it is created once per builder, so two Build calls on the same builder share it. Writing `new DefaultLogTypeClassifier()` into the fallback would quietly give each service its own. It probably makes no difference, but I have no reason to alter it, so I hold the default in a readonly field and fall back to that. The always-enabled checker is already a shared static instance and needs nothing similar.

The visible effect for callers is limited to those who set one of these properties on the config and do not call the matching With method. Their value starts to be used. That is the point of the work, but it is a real change in behaviour: a service that uploaded regardless may now stay idle because its config says so. The header comment and the two With methods should state the precedence, so nobody has to read Build to learn it. The orchestrator in the desktop app also goes through this builder, and it is worth checking whether its config sets either property.

Tests should pin the precedence for each setting on its own: a config-only value is used, a builder value beats the config's, and with neither the defaults apply. A mixed case is useful too, with the classifier from the builder and the checker from the config, since the two are resolved independently. One more case should call `WithUploadEnabledChecker` before `WithConfig` and expect the builder's checker to win, which guards against anyone moving the resolution back into the setters.

@@ -1,9 +1,10 @@
 /*
  * Assembles a LogUploaderService from a required config and logger. Metrics, the log-type
- * classifier and the upload-enabled checker are optional and default to a no-op sink,
- * DefaultLogTypeClassifier and an always-true checker. Build copies the config with the chosen
- * classifier and checker, validates the copy, then wires the mutex guard, S3 publisher, archiver
- * and eligibility tracker into the service.
+ * classifier and the upload-enabled checker are optional. Metrics default to a no-op sink. The
+ * classifier and checker come from the With methods first, then from the config, and only then
+ * fall back to DefaultLogTypeClassifier and an always-true checker. Build copies the config with
+ * the resolved classifier and checker, validates the copy, then wires the mutex guard, S3
+ * publisher, archiver and eligibility tracker into the service.
  */
 using System;
 
@@ -17,8 +18,12 @@
     private LogUploaderConfig? _config;
     private ILogUploaderLogger? _logger;
     private ILogUploaderMetrics _metrics = NullLogUploaderMetrics.Instance;
-    private ILogTypeClassifier _classifier = new DefaultLogTypeClassifier();
-    private IUploadEnabledChecker _checker = AlwaysEnabledChecker.Instance;
+    // Null until the matching With method is called, so that Build can tell an explicit choice
+    // from no choice and look at the config next.
+    private ILogTypeClassifier? _classifier;
+    private IUploadEnabledChecker? _checker;
+    // Held per builder so that repeated Build calls share one default classifier.
+    private readonly ILogTypeClassifier _defaultClassifier = new DefaultLogTypeClassifier();
 
     public LogUploaderBuilder WithConfig(LogUploaderConfig config)
     {
@@ -38,12 +43,21 @@
         return this;
     }
 
+    /// <summary>
+    /// Sets the log-type classifier. It takes precedence over LogUploaderConfig.LogTypeClassifier,
+    /// whatever the order of the With calls. If neither is set, DefaultLogTypeClassifier is used.
+    /// </summary>
     public LogUploaderBuilder WithLogTypeClassifier(ILogTypeClassifier classifier)
     {
         _classifier = classifier ?? throw new ArgumentNullException(nameof(classifier));
         return this;
     }
 
+    /// <summary>
+    /// Sets the upload-enabled checker. It takes precedence over
+    /// LogUploaderConfig.UploadEnabledChecker, whatever the order of the With calls. If neither is
+    /// set, uploads are always enabled.
+    /// </summary>
     public LogUploaderBuilder WithUploadEnabledChecker(IUploadEnabledChecker checker)
     {
         _checker = checker ?? throw new ArgumentNullException(nameof(checker));
@@ -57,18 +71,8 @@
         if (_logger is null)
             throw new InvalidOperationException("Logger is required. Call WithLogger() before Build().");
 
-        // The with-expression makes a shallow copy of the record. Any LogTypeClassifier and
-        // UploadEnabledChecker already in the caller's config are replaced by the builder's
-        // values, which are the defaults unless the With methods were called.
-        var resolvedConfig = _config with
-        {
-            LogTypeClassifier = _classifier,
-            UploadEnabledChecker = _checker,
-        };
-        // Validation runs after the copy so the injected classifier and checker pass its null
-        // checks. An invalid config throws ArgumentException here, before any component is
-        // created.
-        resolvedConfig.Validate();
+        // An invalid config throws ArgumentException here, before any component is created.
+        var resolvedConfig = ResolveConfig(_config);
 
         var singleInstanceGuard = new WindowsNamedMutexGuard(resolvedConfig.Timing.MutexName, resolvedConfig.Timing.MutexTimeoutMs);
         var s3Publisher = new S3DiagnosticPublisher(resolvedConfig, _logger, _metrics);
@@ -87,6 +91,25 @@
             _metrics);
     }
 
+    /// <summary>
+    /// Returns a validated copy of the config with its classifier and checker filled in. Each of
+    /// the two is resolved on its own: builder value, then config value, then default.
+    /// </summary>
+    private LogUploaderConfig ResolveConfig(LogUploaderConfig config)
+    {
+        // The with-expression makes a shallow copy of the record, so the caller's config keeps
+        // its own values.
+        var resolvedConfig = config with
+        {
+            LogTypeClassifier = _classifier ?? config.LogTypeClassifier ?? _defaultClassifier,
+            UploadEnabledChecker = _checker ?? config.UploadEnabledChecker ?? AlwaysEnabledChecker.Instance,
+        };
+        // Validation runs after the copy so that a config without a classifier or checker
+        // passes its null checks.
+        resolvedConfig.Validate();
+        return resolvedConfig;
+    }
+
     private sealed class AlwaysEnabledChecker : IUploadEnabledChecker
     {
         public static readonly AlwaysEnabledChecker Instance = new();
